The insurer list only lets the user scroll. There is no way to narrow it by name or Id. Every refresh after adding, changing or deleting a record rebuilds the grid from scratch, so the chosen sort, the column widths and the selected row are lost. On a long list the user has to find their place again each time.

Let users type part of a name or the start of an Id to narrow the list, with F3 as shortcut and a visible record count. Keep sort, widths and selection across refreshes. A newly added record must always end up visible and selected.

Today the grid has one way of being filled: llenarGrilla clears the rows, clears the columns, creates both columns again and writes one row per record of whatever list it receives. The load handler and the three dialog methods all fetch with CompaniaAseguradoraDA.SelectBy and hand the complete list straight to it. Nothing between the fetch and the grid could leave a record out, so a user who knows the name still has to scroll or sort and look.

The second weakness comes from the same method. Clearing the columns throws away the column objects, and with them the sort the user picked on a header and any width they dragged. Clearing the rows throws away the current row. None of the callers puts any of that back, so changing one record near the bottom of a long list returns the user to a freshly built grid.

I treat the two as one piece of work because a filter makes the second problem much worse. Filtering as the user types means refilling the grid on every keystroke. If each refill dropped the sort and the selection, the filter would be unpleasant to use. So the refill has to preserve the user's place first, and the filter can then sit on top of it.

The alternative I considered is hiding rows through their Visible property instead of refilling. That keeps the sort for free, but a row count above zero would no longer mean that there is something to pick, and the selection code probably relies on exactly that. Refilling with only the matching records keeps the meaning of the grid simple: what is in it is what can be chosen.

For the refill I split the column setup into armarColumnas, which returns at once when the columns already exist. The widths then survive because the column objects do. llenarGrilla notes SortedColumn and SortOrder before clearing the rows and sorts again after filling. Rows are still written by position, Id first and Compania second, and each Tag still holds the whole record.

Selection goes by Id and not by row number, since sorting and filtering both move rows. seleccionarFila looks for the record with the wanted Id and makes its row current. When that record is gone it falls back to a given position, clamped to the last row. actualizarLista passes the position the user was on, so a deletion leaves the cursor on the neighbouring record.

Take three records in fetched order: 10 "Alfa", 11 "Beta", 12 "Gama", sorted descending by Id, with 12 selected in the first row. Changing "Gama" under the present lines clears rows and columns, so the grid comes back as 10, 11, 12 with no sort and nothing that puts 12 back as the current row. Under the new lines the sort is applied again, the order is 12, 11, 10, and 12 is current. If 11 is then deleted, its Id is not found, position 1 is used, and the cursor lands on 10.

Now the filter on the same three records. Typing "ta" keeps only "Beta", and the label reads "Registros: 1 de 3". Typing "1" keeps all three, because every Id starts with 1, while "12" keeps only "Gama". I match the Id by prefix and not by equality so that the row does not vanish while a longer number is being typed. The name is matched anywhere in the text, ignoring case and accents, because users in Spanish will often type "compania" for "compañía".

A filter that matches nothing leaves the grid with headers only. Picking should then do nothing, as getTagFromSelectedRow probably gives -1 for an empty grid and the methods for changing and deleting test for an Id above 0. Clearing the text brings the list back with the first row current, since no earlier selection remains to restore.

Adding a record needs its own rule. If "ta" is in the filter and the user adds 13 "Omega", the new record would be fetched and then hidden, which looks as if the save had failed. So after an insert that was not cancelled the filter is emptied. The dialog does not give this form the new Id in any way I can rely on, so buscarIdNuevo compares the freshly fetched list with the previous one and takes the highest Id that was not there before. If there is none, the earlier selection stays. Changing a record so that it no longer matches is different: it leaves the filtered view, and the text in the box explains why.

The keyboard needs care because the form sees keys before the focused control does. Its handler probably binds Delete and Insert to the dialogs, and with the cursor in a text box those keys must not reach it, or correcting a typo would open a deletion. atenderTeclaFiltro therefore leaves Delete and Insert to the box while it has focus. Escape empties a filled box first and only closes the form when the box is empty. Down moves to the grid. Enter still goes through to the normal mode rule, so typing a name and pressing Enter acts on the current row, and the pending key press is suppressed so the box does not beep. F3 goes to the box from anywhere and selects its text.

For layout, the band beside lblDescripcion is free: the grid starts at 70 and the box, placed at 49, ends just above it. The grid keeps its position and size. The box gets tab index 115, and I expect the grid, probably lower in the order, to keep the initial focus, so Enter and Delete work as before when the form opens.

Callers keep what they have. The rest of the program creates this form with its parameterless constructor and calls setFormParent, sometimes with a null parent, and the tests call frmSelect, frmInsert and similar methods directly. None of those signatures change, and SelectBy still receives _formParent every time, since the filter works on the records already fetched and sends nothing to the data layer.

A test should pin down four things with a small known list. Filtering by a name fragment in another case leaves the expected row and count. A descending sort and the selected Id survive an update. Deleting the last row leaves the new last row current. Adding a record that does not match the active filter ends with an empty filter and that record selected. A further check that Delete pressed inside the filter box opens no dialog would guard the most harmful mistake here.

@@ -68,6 +68,13 @@
         private ToolStripButton strBtnSalir;
         private ToolStripButton strBtnSelect;
         private MyDataGridView dgv;
+        /// <summary>
+        /// The text typed in txtFiltro decides which records of the last fetched list are shown;
+        /// lblCantidad tells how many of them that is.
+        /// </summary>
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblCantidad;
 
         public void setRet(int ret)
         {
@@ -183,14 +190,14 @@
 
 
         /// <summary>
-        /// Rebuilds both columns and all rows on each call, so earlier rows and selection are lost.
-        /// Cells are written by position, so column 0 must stay Id and column 1 Compania. A null
-        /// list leaves only the headers.
-        /// </summary>
-        private void llenarGrilla(List<Alpha.DAO.Seguimiento.CompaniaAseguradora> _listCompaniaAseguradora)
-        {
-            dgv.Rows.Clear();
-            dgv.Columns.Clear();
+        /// Creates both columns the first time and leaves them alone afterwards, so the widths and
+        /// the sort chosen by the user survive a refill. Cells are written by position, so column 0
+        /// must stay Id and column 1 Compania.
+        /// </summary>
+        private void armarColumnas()
+        {
+            if (dgv.Columns.Count > 0) return;
+
             dgv.AllowUserToAddRows = false;
             dgv.AutoGenerateColumns = false;
             dgv.AllowUserToDeleteRows = false;
@@ -206,25 +213,179 @@
             colCompania.HeaderText = "Compania";
             dgv.Columns.Add(colCompania);
             colCompania.Width = 100;
-
-
-
-
-            int i = 0;
-            if (_listCompaniaAseguradora != null)
-            {
-                foreach (Alpha.DAO.Seguimiento.CompaniaAseguradora item in _listCompaniaAseguradora)
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given records and sorts them again the way the user had them.
+        /// The selection is lost here; seleccionarFila restores it. A null list leaves only the
+        /// headers.
+        /// </summary>
+        private void llenarGrilla(List<Alpha.DAO.Seguimiento.CompaniaAseguradora> lista)
+        {
+            DataGridViewColumn colOrden = dgv.SortedColumn;
+            SortOrder orden = dgv.SortOrder;
+
+            armarColumnas();
+            dgv.Rows.Clear();
+
+            if (lista != null)
+            {
+                foreach (Alpha.DAO.Seguimiento.CompaniaAseguradora item in lista)
                 {
-                    dgv.Rows.Add();
+                    int i = dgv.Rows.Add();
                     // Keeping the whole record in Tag lets getTagFromSelectedRow recover its Id
                     // without parsing cell text.
                     dgv.Rows[i].Tag = item;
                     int c = 0;
                     dgv[c++, i].Value = item.Id;
                     dgv[c++, i].Value = item.Compania;
-
-                    i++;
                 }
+            }
+
+            if (colOrden != null && orden != SortOrder.None)
+            {
+                dgv.Sort(colOrden, orden == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the record with the given Id current. If that record is not in the grid,
+        /// the row at position fila is used instead, or the last one when there are fewer rows.
+        /// </summary>
+        private void seleccionarFila(int id, int fila)
+        {
+            if (dgv.RowCount == 0) return;
+
+            int destino = Math.Min(fila, dgv.RowCount - 1);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (((Alpha.DAO.Seguimiento.CompaniaAseguradora)row.Tag).Id == id)
+                {
+                    destino = row.Index;
+                    break;
+                }
+            }
+
+            dgv.CurrentCell = dgv[0, destino];
+            dgv.Rows[destino].Selected = true;
+        }
+
+        /// <summary>
+        /// An empty filter accepts everything. Otherwise the Id must start with the filter or the
+        /// company name must contain it, ignoring case and accents.
+        /// </summary>
+        private bool cumpleFiltro(Alpha.DAO.Seguimiento.CompaniaAseguradora item, string filtro)
+        {
+            if (filtro.Length == 0) return true;
+            if (item.Id.ToString().StartsWith(filtro, StringComparison.Ordinal)) return true;
+
+            string compania = Convert.ToString(item.Compania) ?? "";
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(compania, filtro,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the records of the last fetched list that pass the filter, without fetching again,
+        /// then selects a row as seleccionarFila describes and updates the record count.
+        /// </summary>
+        private void mostrarLista(int id, int fila)
+        {
+            string filtro = txtFiltro.Text.Trim();
+            int total = 0;
+            List<Alpha.DAO.Seguimiento.CompaniaAseguradora> visibles = null;
+
+            if (_listCompaniaAseguradora != null)
+            {
+                total = _listCompaniaAseguradora.Count;
+                visibles = _listCompaniaAseguradora.FindAll(item => cumpleFiltro(item, filtro));
+            }
+
+            llenarGrilla(visibles);
+            seleccionarFila(id, fila);
+
+            if (filtro.Length == 0)
+                lblCantidad.Text = "Registros: " + total;
+            else
+                lblCantidad.Text = "Registros: " + dgv.RowCount + " de " + total;
+        }
+
+        /// <summary>
+        /// Fetches the list again and shows it, staying on the selected record. If that record is
+        /// gone, the selection stays at the same position.
+        /// </summary>
+        private void actualizarLista()
+        {
+            int id = getTagFromSelectedRow();
+            int fila = dgv.RowCount > 0 ? dgv.CurrentCell.RowIndex : 0;
+
+            _listCompaniaAseguradora = CompaniaAseguradoraDA.SelectBy(_formParent);
+            mostrarLista(id, fila);
+        }
+
+        /// <summary>
+        /// Returns the highest Id of the current list that is missing from the earlier one, or the
+        /// given id when there is no new record.
+        /// </summary>
+        private int buscarIdNuevo(List<Alpha.DAO.Seguimiento.CompaniaAseguradora> anterior, int id)
+        {
+            if (_listCompaniaAseguradora == null) return id;
+
+            int nuevo = -1;
+            foreach (Alpha.DAO.Seguimiento.CompaniaAseguradora item in _listCompaniaAseguradora)
+            {
+                if (item.Id > nuevo && (anterior == null || !anterior.Exists(a => a.Id == item.Id)))
+                {
+                    nuevo = item.Id;
+                }
+            }
+            return nuevo > 0 ? nuevo : id;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            mostrarLista(getTagFromSelectedRow(), 0);
+        }
+
+        /// <summary>
+        /// Handles F3 everywhere and, while the filter box has focus, the keys that belong to it.
+        /// Returns true when the form must not act on the key.
+        /// </summary>
+        private bool atenderTeclaFiltro(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                txtFiltro.Focus();
+                txtFiltro.SelectAll();
+                e.Handled = true;
+                return true;
+            }
+
+            if (!txtFiltro.Focused) return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // An empty box lets Escape close the form as usual.
+                    if (txtFiltro.Text.Length == 0) return false;
+                    txtFiltro.Clear();
+                    e.SuppressKeyPress = true;
+                    return true;
+                case Keys.Enter:
+                    // The form still acts on the row; this only keeps the text box from beeping.
+                    e.SuppressKeyPress = true;
+                    return false;
+                case Keys.Down:
+                    dgv.Focus();
+                    e.Handled = true;
+                    return true;
+                case Keys.Delete:
+                case Keys.Insert:
+                    // Left unhandled so that they edit the text.
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -250,6 +411,14 @@
             this.lblDescripcion.Top = 55;
             this.lblDescripcion.Left = 15;
 
+            // The filter shares the band between the toolbar and the grid with lblDescripcion.
+            this.lblFiltro.Top = 52;
+            this.lblFiltro.Left = this.lblDescripcion.Right + 20;
+            this.txtFiltro.Top = 49;
+            this.txtFiltro.Left = this.lblFiltro.Right + 5;
+            this.lblCantidad.Top = 52;
+            this.lblCantidad.Left = this.txtFiltro.Right + 10;
+
             this.lblShort.Top = this.Height - 45;
             this.lblShort.Left = this.Width / 2 - this.lblShort.Width / 2;
         }
@@ -258,8 +427,7 @@
         {
 
             // The order matters: fetch the list, build the grid, then lay it out.
-            _listCompaniaAseguradora = CompaniaAseguradoraDA.SelectBy(_formParent);
-            llenarGrilla(_listCompaniaAseguradora);
+            actualizarLista();
             doResize();
 
             // In SELECCIONAR mode the select toolbar button is removed by its Name, and
@@ -293,8 +461,13 @@
             frm.ShowDialog();
             if (!getCancel())
             {
+                List<Alpha.DAO.Seguimiento.CompaniaAseguradora> anterior = _listCompaniaAseguradora;
+                int id = getTagFromSelectedRow();
+
+                // The filter is emptied so that the new record cannot stay hidden behind it.
+                txtFiltro.Clear();
                 _listCompaniaAseguradora = CompaniaAseguradoraDA.SelectBy(_formParent);
-                llenarGrilla(_listCompaniaAseguradora);
+                mostrarLista(buscarIdNuevo(anterior, id), 0);
             }
             return 0;
         }
@@ -316,8 +489,7 @@
                 frmCompaniaAseguradora frm = new frmCompaniaAseguradora();
                 frm.setFormParent(this, CRUD.MODIFICAR);
                 frm.ShowDialog();
-                _listCompaniaAseguradora = CompaniaAseguradoraDA.SelectBy(_formParent);
-                llenarGrilla(_listCompaniaAseguradora);
+                actualizarLista();
             }
             return 0;
         }
@@ -339,8 +511,7 @@
                 frmCompaniaAseguradora frm = new frmCompaniaAseguradora();
                 frm.setFormParent(this, CRUD.ELIMINAR);
                 frm.ShowDialog();
-                _listCompaniaAseguradora = CompaniaAseguradoraDA.SelectBy(_formParent);
-                llenarGrilla(_listCompaniaAseguradora);
+                actualizarLista();
             }
         }
 
@@ -427,10 +598,12 @@
         /// <summary>
         /// KeyPreview is on, so these keys reach the form even while the grid has focus. e.Handled
         /// stops further handling of each matched key. Enter follows the same mode rule as
-        /// double-click.
+        /// double-click. Keys that belong to the filter box are taken out first.
         /// </summary>
         private void frmListCompaniaAseguradora_KeyDown(object sender, KeyEventArgs e)
         {
+            if (atenderTeclaFiltro(e)) return;
+
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -499,6 +672,9 @@
             this.label25 = new System.Windows.Forms.Label();
             this.lblShort = new System.Windows.Forms.Label();
             this.lblDescripcion = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblCantidad = new System.Windows.Forms.Label();
             this.toolStripMenu = new System.Windows.Forms.ToolStrip();
             this.strBtnInsert = new System.Windows.Forms.ToolStripButton();
             this.strBtnDelete = new System.Windows.Forms.ToolStripButton();
@@ -581,6 +757,32 @@
             this.lblDescripcion.Size = new System.Drawing.Size(182, 13);
             this.lblDescripcion.TabIndex = 109;
             this.lblDescripcion.Text = "Lista de CompaniaAseguradora";
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(217, 52);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(62, 13);
+            this.lblFiltro.TabIndex = 114;
+            this.lblFiltro.Text = "[F3] Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(284, 49);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(200, 20);
+            this.txtFiltro.TabIndex = 115;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblCantidad
+            // 
+            this.lblCantidad.AutoSize = true;
+            this.lblCantidad.Location = new System.Drawing.Point(494, 52);
+            this.lblCantidad.Name = "lblCantidad";
+            this.lblCantidad.Size = new System.Drawing.Size(63, 13);
+            this.lblCantidad.TabIndex = 116;
+            this.lblCantidad.Text = "Registros: 0";
             // 
             // toolStripMenu
             // 
@@ -665,6 +867,9 @@
             this.Controls.Add(this.label25);
             this.Controls.Add(this.lblShort);
             this.Controls.Add(this.lblDescripcion);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblCantidad);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.Name = "frmListCompaniaAseguradora";
